When a near attack on a castle settles, any hurt values still queued for the castle hit its life bar in a single frame, so several hits look like one sudden drop. Let the bar fall in short, visible steps before the attackers start back. The total must stay the same, and a long queue must not hold up the move back noticeably.

Once the wait for the soldiers is over, the coroutine takes the castle's UnitController and loops: it leaves when IsHurtValueEmpty is true, otherwise it passes the next GetHurtValue to UpdateLifeBar. Nothing in that loop yields, so however many values remain, they all land in the same frame and DoStartBackMove follows at once. The player cannot tell several remaining hits from a single big one.

The method is already a coroutine, so the pause belongs right in this loop. I keep handing over one value at a time and let a short time pass before the next, counted with Time.deltaTime across plain yield return null frames. WaitForSeconds would be shorter, but the coroutine runs through the project's own Task class, and how that treats other yield values would still have to be checked. Adding the values up into one smooth fall would lose the separate hits, which are the thing worth showing. Two constants hold the timing: 0.1 seconds between values and 0.6 seconds for all the pauses together. The constructor keeps its signature, so Executor3DFactory goes on building this class with attacker, defencer and command as it does today.

Take a queue of 30, 30 and 40. At present all three reach the bar in one frame and the move back starts in that frame. With the pauses, 30 lands at once, the second 30 about 0.1 seconds later and 40 about 0.1 seconds after that, with the move back starting in the same frame as the 40. The sum is still 100. With ten values, the pauses use up the 0.6 seconds after roughly seven of them, and the others follow without any further wait. The delay is therefore bounded by the limit plus at most about one frame, whatever the queue length.

Some cases need care. An empty queue must cost nothing, and neither must a single value, so I check for emptiness right after each update and pause only if another value is waiting. A castle that falls partway is the riskier one: its object is probably torn down some time after its life runs out, and updating its bar in later frames could then touch something already gone. If IsDestroied is true after an update, I skip the pause, so whatever is left goes through in that same frame, just as now. If the game's time scale is zero, the steps simply hold until time runs again, which seems right for a visual effect.

A test should pin down that every queued value reaches UpdateLifeBar exactly once and in order, that DoStartBackMove comes only after the last one, and that zero or one value adds no frame. It should also cover a queue long enough to exceed the limit, and a castle destroyed by an early value with others still queued.

@@ -22,6 +22,18 @@
 	/// only once however many soldiers report; nothing resets it, so an instance serves one attack.
 	/// </summary>
 	private bool _flag;
+
+	/// <summary>
+	/// Seconds between two hurt values still queued for the castle when they are shown on its
+	/// life bar before the move back.
+	/// </summary>
+	private const float CASTLE_DRAIN_STEP = 0.1f;
+
+	/// <summary>
+	/// Seconds that all those pauses may take together; values left after that are applied
+	/// without a pause, so a long queue cannot hold up the move back.
+	/// </summary>
+	private const float CASTLE_DRAIN_LIMIT = 0.6f;
 
     public NearAttackCastleExecutor(BaseBehavior attacker, BaseBehavior defencer, ZentafenCommand command)
 		: base(attacker, defencer, command)
@@ -173,12 +185,22 @@
 
 		UnitController uc = _defBehavior.transform.GetComponent<UnitController>();
 		// Pulls queued hurt values from the castle's UnitController until IsHurtValueEmpty is
-		// true. The loop has no yield, so all of them reach the life bar in one frame before the
-		// move back.
-		while (true)
-		{
-			if (uc.IsHurtValueEmpty()) break;
+		// true, pausing between them so the life bar falls in visible steps before the move back.
+		float drainTime = 0f;
+		while (!uc.IsHurtValueEmpty())
+		{
 			_defBehavior.UpdateLifeBar(uc.GetHurtValue(), false);
+
+			// No pause after the last value. A destroyed castle takes the rest in this frame.
+			if (uc.IsHurtValueEmpty() || _defBehavior.IsDestroied()) continue;
+
+			float stepTime = 0f;
+			while (stepTime < CASTLE_DRAIN_STEP && drainTime < CASTLE_DRAIN_LIMIT)
+			{
+				yield return null;
+				stepTime += Time.deltaTime;
+				drainTime += Time.deltaTime;
+			}
 		}
 
 		DoStartBackMove();
